When the discovery port is already taken at the moment a server starts, LAN discovery stays off for the whole run, even if the port comes free a few seconds later. The server hosts, but nobody on the network can find it without restarting it. Discovery should recover by itself while the server runs: keep trying for the same port, less often as time passes, and start answering queries once it is claimed. Warn once as today, print a line when discovery recovers, and stop trying when the node leaves the tree.

Start makes exactly one attempt to bind the discovery socket. If Bind returns anything but Error.Ok, it pushes a warning and sets _udp to null, and the comment beside it says outright that discovery is then off for this run. _Process returns at once while _udp is null, so nothing ever looks at the port again. One unlucky moment at startup decides the whole session.

That moment is not far-fetched. A previous instance that is still shutting down, or another program that holds the port briefly, is enough. The cost is also easy to miss: the game keeps hosting, and the only sign is one warning at startup. For a feature whose purpose is joining without typing an IP, a server that is up but silent is a poor result when the cause may be gone seconds later.

Binding some other free port instead is not an option. Discovery always sits one port above the game port, and ServerProbe sends its query to ServerDiscovery.PortFor of the game port, so a server listening anywhere else would never hear it. The port has to stay the same, which leaves time as the only thing to vary: ask again later. A Timer child node could drive that, but _Process already runs every frame, receives delta, and already has a branch for the unbound state, so a countdown there is smaller and needs no extra node.

I move the bind into TryBind, which makes a fresh PacketPeerUdp, tries the port, and assigns _udp only when the result is Error.Ok, otherwise null. That keeps the meaning _Process relies on: null means not advertising. Start calls it, notes whether a retry is pending, and keeps its warning text unchanged. RetryBind then does the waiting and the later attempts. Hosting is still not held up, since Start makes one attempt and returns as before.

The delay begins at 2 seconds and doubles after each failure up to 30. A short first wait suits a port that is about to be released, while the ceiling keeps a port that is held for good from costing a new socket every couple of seconds all evening. Later failures stay quiet, because repeating the same warning would tell the host nothing new. Success prints one line, since otherwise the startup warning would stand as the last word on a service that is now working.

Take a game port of 7777, so discovery wants 7778, and suppose another process holds 7778 for the first five seconds. Under the present lines the bind fails, _udp becomes null, and a query at second ten or at minute ten gets no answer. Under the new lines the bind fails with the same warning, the attempt at about 2 seconds fails too, the delay becomes 4, and the attempt at about 6 seconds succeeds. RetryBind returns true, _Process carries on into its packet loop in that same frame, and a query at second ten is answered. If 7778 is free from the start, TryBind succeeds at once, _retryPending is false, and the countdown never runs.

There are a few states to keep straight. Before Start has been called _udp is null as well, and _Process must not bind anything then, because there is no name or player count to report; that is why RetryBind checks _retryPending rather than trusting null alone. _ExitTree has to clear the same flag. Today a node that has left the tree has no socket and stays silent if it is added back, and a leftover pending retry would let it take the port again. Calling Start again resets both the delay and the flag, so an old backoff does not carry over.

The caller in Main.Session creates the node and calls Start with a name and a delegate, and that keeps working without change, as Start still returns nothing and does not throw on a failed bind. The query and the reply are untouched. The countdown uses the frame delta, so it stands still whenever _Process does, which seems right since no query would be answered during that time anyway.

A test should occupy the discovery port with a second PacketPeerUdp, call Start, and feed _Process deltas by hand. It should pin down that no attempt happens before 2 seconds have accumulated, that the wait grows to 4 after a failed retry and never passes 30, and that a query is answered once the blocker closes and the next attempt falls due. Two more cases are worth having: _Process before Start leaves the port alone, and so does _Process after _ExitTree with a retry still pending.

@@ -10,7 +10,8 @@
     /// GameConfig.Port + 1; any client on the same network that broadcasts the
     /// query gets back the server name, occupancy and port. This is what makes
     /// two instances on one machine (or on a LAN) join automatically — no IP
-    /// needed.
+    /// needed. If the port is taken at startup, the advertiser keeps trying to
+    /// claim it while the server runs.
     /// </summary>
     public sealed partial class ServerDiscovery : Node
     {
@@ -25,6 +26,13 @@
         private Func<int> _playerCount;
         private string _name;
 
+        // Seconds between bind attempts: doubles after each failed retry, up to the maximum.
+        private const double FirstRetryDelay = 2.0;
+        private const double MaxRetryDelay = 30.0;
+        private bool _retryPending;
+        private double _retryDelay;
+        private double _retryIn;
+
         /// <summary>
         /// Discovery always sits one port above the game port, so server and probe must agree on
         /// GameConfig.Port; with 7777 the query goes to 7778.
@@ -35,20 +43,21 @@
         {
             _name = string.IsNullOrWhiteSpace(serverName) ? "Qubelands Server" : serverName.Trim();
             _playerCount = playerCount;
-            _udp = new PacketPeerUdp();
-            Error err = _udp.Bind(PortFor(GameConfig.Port));
+            Error err = TryBind();
+            _retryPending = err != Error.Ok;
+            _retryDelay = FirstRetryDelay;
+            _retryIn = _retryDelay;
             if (err != Error.Ok)
             {
                 GD.PushWarning($"ServerDiscovery: could not bind UDP {PortFor(GameConfig.Port)}: {err}");
-                // A failed bind leaves discovery off for this run; _Process then does nothing and
-                // the game itself still hosts.
-                _udp = null;
+                // The game itself still hosts; _Process keeps trying for the port, without
+                // repeating this warning.
             }
         }
 
         public override void _Process(double delta)
         {
-            if (_udp == null)
+            if (_udp == null && !RetryBind(delta))
                 return;
             // Drains every queued packet each frame so a burst of queries cannot back up behind
             // the one-per-frame rate.
@@ -67,8 +76,42 @@
             }
         }
 
+        /// <summary>
+        /// Tries once to claim the discovery port. _udp is only set to a socket that is bound, so
+        /// null always means "not advertising".
+        /// </summary>
+        private Error TryBind()
+        {
+            var udp = new PacketPeerUdp();
+            Error err = udp.Bind(PortFor(GameConfig.Port));
+            _udp = err == Error.Ok ? udp : null;
+            return err;
+        }
+
+        /// <summary>
+        /// Counts down to the next bind attempt and makes it when due. True once the port is ours.
+        /// </summary>
+        private bool RetryBind(double delta)
+        {
+            if (!_retryPending)
+                return false;
+            _retryIn -= delta;
+            if (_retryIn > 0.0)
+                return false;
+            if (TryBind() != Error.Ok)
+            {
+                _retryDelay = Math.Min(_retryDelay * 2.0, MaxRetryDelay);
+                _retryIn = _retryDelay;
+                return false;
+            }
+            _retryPending = false;
+            GD.Print($"ServerDiscovery: now answering on UDP {PortFor(GameConfig.Port)}");
+            return true;
+        }
+
         public override void _ExitTree()
         {
+            _retryPending = false;
             _udp?.Close();
             _udp = null;
         }
